MaterialSIASteelTableVM is written in dated C# idioms that make a small class harder to read than it should be. The constructor tests for IMatSteelSIA and then casts again, and it assembles the fy40 and fu40 text through a reused string variable with four long, nearly identical converter calls. OtherParameters has a hand-written backing field, Name spells out a lone getter, and the wrapped material does not say that it is fixed after construction. Please bring these parts up to the clearer current idioms. The HTML, the property values and the public members must stay exactly as they are.

The constructor does two jobs at the moment. It copies fy and fu from the material, and for an IMatSteelSIA material it also composes an HTML fragment for OtherParameters. The second job takes up most of the branch and is hard to read, because formatting details and markup share the same two very long lines. Nothing in it computes a wrong result, so this is purely about how the code is expressed, and the output has to come through untouched.

The first awkward point is the type check. The code asks whether material is IMatSteelSIA and then, on the first line of the branch, converts it again with as. An as conversion normally signals that null is a possible answer, so a reader has to look back at the condition to see that mtlSt cannot be null here. A type pattern, material is IMatSteelSIA mtlSt, does the test and the binding together. The Name property already uses an expression-bodied get accessor, which needs C# 7, and type patterns arrived in that same version, so I am not raising the language level.

The second point is the repetition in the interpolated strings. Each stress goes through stressConv.Convert twice, once with a null parameter and once with "signOnly", and the two results are joined by a space. That pair is written out for fy40 and again for fu40, so the only real differences between the lines are the subscript, the property and the ending. I want a small FormatStress helper that holds the pair and the space. What remains in each line is then the markup, and the difference between the comma and the <br/> becomes easy to see.

I considered leaving the composition in the constructor and only extracting the pair of Convert calls. That would work, but the constructor would still mix assigning values with building HTML. A private static BuildOtherParameters that returns the HtmlString lets the branch read as three assignments. I also considered replacing the StringBuilder with one interpolated string. AppendLine adds a line terminator after each span, including the last one, so I would have to reproduce both terminators by hand. Keeping StringBuilder with two AppendLine calls is simpler and preserves them, and the reused line variable can go.

The type of the stress parameter in FormatStress needs some thought. The argument order of Convert, with a value, a target type, a parameter and a culture, is that of a WPF value converter, so the value is probably declared as object. I declare the helper's parameter as object too, which avoids committing to the exact type of fy40 and fu40. This still has to be checked by compiling against StressConverter. One small side effect is that each stress property is read once instead of twice, which should not matter for a plain material value.

The remaining points are about state that is set once. OtherParameters is an expression-bodied property over a private field that only the constructor assigns, and a get-only auto-property says the same thing in one line. It remains null when the constructor does not assign it, so its summary comment stays true. Name has a single getter inside braces and can use the direct expression form without changing the HtmlEncode call. The mat field can be marked private readonly, since it is assigned only at construction. Its accessibility is already private by default.

As an example, take an SIA steel for which the converter returns "335" for fy40 with a null parameter and "MPa" with "signOnly". Today the first line is <span>f<sub>y,40</sub> = 335 MPa,</span> followed by a line terminator. Under the new code FormatStress returns "335 MPa", and the surrounding markup supplies the same prefix, comma and closing tag, so the text is identical. For a steel that does not implement IMatSteelSIA, the pattern fails just as the plain type test does now. Fy and Fu keep the values from the base interface, and OtherParameters is null in both versions.

I leave the repeated assignment of Fy and Fu inside the branch alone. It looks redundant, but the comment above it says that the values are deliberately read again through the SIA interface, and that interface could declare its own fy and fu. Removing the second read might change a result. MaterialReportModel constructs this class with a material and a culture, once from a value as IMatSteel expression, so the constructor signature stays as it is. A null material still fails at material.fy, before the type check is reached.

A test should pin the complete OtherParameters string for an SIA material, including both line terminators, the comma at the end of the first span and the <br/> after the second. It should use distinct fy40 and fu40 values, so that swapping them would be noticed, and a culture with a decimal comma, so that a lost culture argument would probably show up. A second case should use a steel that is not IMatSteelSIA and assert that OtherParameters is null while Fy and Fu are filled. The expected strings should be taken from the present behaviour, because the aim is that they match exactly.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Wrapped material, used by Name, E, Poisson and UnitMass.
         /// </summary>
-        GALVENO.StructModel.Libraries.Material.IMatSteel mat;
+        private readonly GALVENO.StructModel.Libraries.Material.IMatSteel mat;
 
         /// <summary>
         /// Gets or sets the yield strength fy
@@ -33,10 +33,9 @@
         /// <summary>
         /// Remains null for steel that is not IMatSteelSIA.
         /// </summary>
-        public HtmlString OtherParameters => otherParameters;
-        private HtmlString otherParameters;
+        public HtmlString OtherParameters { get; }
 
-		public string Name { get => WebUtility.HtmlEncode(mat.Name); }
+		public string Name => WebUtility.HtmlEncode(mat.Name);
 
 		public MaterialSIASteelTableVM(GALVENO.StructModel.Libraries.Material.IMatSteel material, CultureInfo requiredCulture)
         {
@@ -45,23 +44,11 @@
             // strength; the SIA branch then reads them again through the SIA interface.
             this.Fy = material.fy;
             this.Fu = material.fu;
-            if (material is IMatSteelSIA)
+            if (material is IMatSteelSIA mtlSt)
             {
-                IMatSteelSIA mtlSt = material as IMatSteelSIA;
                 this.Fy = mtlSt.fy;
                 this.Fu = mtlSt.fu;
-
-                StringBuilder sb = new StringBuilder();
-                StressConverter stressConv = new StressConverter();
-
-                // The first span ends with a comma and the second with <br/>, giving one line.
-                string line = $"<span>f<sub>y,40</sub> = {stressConv.Convert(mtlSt.fy40, typeof(string), null, requiredCulture)} {stressConv.Convert(mtlSt.fy40, typeof(string), "signOnly", requiredCulture)},</span>";
-                sb.AppendLine(line);
-
-                line = $"<span>f<sub>u,40</sub> = {stressConv.Convert(mtlSt.fu40, typeof(string), null, requiredCulture)} {stressConv.Convert(mtlSt.fu40, typeof(string), "signOnly", requiredCulture)}</span><br/>";
-                sb.AppendLine(line);
-
-                otherParameters = new HtmlString(sb.ToString());
+                this.OtherParameters = BuildOtherParameters(mtlSt, requiredCulture);
             }
 
         }
@@ -71,5 +58,30 @@
         public double Poisson => mat.Poisson;
 
         public double UnitMass => mat.UnitMass;
+
+        /// <summary>
+        /// Builds the HTML line with the 40-subscripted yield and ultimate strengths.
+        /// </summary>
+        private static HtmlString BuildOtherParameters(IMatSteelSIA mtlSt, CultureInfo culture)
+        {
+            StressConverter stressConv = new StressConverter();
+            StringBuilder sb = new StringBuilder();
+
+            // The first span ends with a comma and the second with <br/>, giving one line.
+            sb.AppendLine($"<span>f<sub>y,40</sub> = {FormatStress(stressConv, mtlSt.fy40, culture)},</span>");
+            sb.AppendLine($"<span>f<sub>u,40</sub> = {FormatStress(stressConv, mtlSt.fu40, culture)}</span><br/>");
+
+            return new HtmlString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Formats a stress as its converted value, a space and its "signOnly" output.
+        /// </summary>
+        private static string FormatStress(StressConverter stressConv, object stress, CultureInfo culture)
+        {
+            object value = stressConv.Convert(stress, typeof(string), null, culture);
+            object sign = stressConv.Convert(stress, typeof(string), "signOnly", culture);
+            return $"{value} {sign}";
+        }
 	}
 }
